Fence tiles hide their own failures. When no person node is found at a fence's position, walkability is left as it was and nobody is told. A missing sprite is handed on without a word. If blocking the node throws while a fence is being created, its builder stays behind. Removing a fence when the fence count is already zero pushes the count negative. Please have each of these leave a warning or error that gives the fence's position, without flooding the console over sprites. A failed creation should clean up and still throw, and the count should never drop below zero.

The fence tile has several places where something can go wrong and the code carries on as if it had not. The common cause is that each outcome is either ignored or thrown away at the point where the tile knows most about it: its position, its piece type and its rotation. By the time the effect shows up in play, as people walking through a fence or a blank square, that context is gone.

The clearest defect is the last statement of Remove, `TiledObjectsManager.fenceCount--.ClampMin(0)`. It reads like a guarded decrement, but the postfix operator yields the value from before the decrement, ClampMin works on that value, and its result goes nowhere. With a count of 1 the variable ends at 0, which is right. With a count of 0 the expression clamps the old 0 to 0, drops it, and leaves the variable at -1. The lower bound that the author clearly wants is never applied.

I could repair that by assigning the clamped result back, but that would hide the more interesting fact. Reaching zero before the last removal means that additions and removals are out of step, perhaps because a tile is removed twice or the counter is reset while fences still exist. So I test the count first. Above zero it is decremented as today. Otherwise I log a warning with the position and the value found, and set the count to 0. Starting from 1 still gives 0 silently; starting from 0 now gives 0 and a warning; a count that is somehow at -1 comes back to 0.

The walkability code has the same silence in two places. UpdateTile and Remove both call `GridManager.TryGetPersonNodeFromPosition`, and both have only a success branch. If a fence sits at (12, 7, 0) and the lookup returns false, UpdateTile finishes normally and no node is marked as blocked. Under the new code the same input still changes no node, but a warning names the position and says that it could not be made unwalkable. In Remove the message says walkable instead.

Since the two blocks differ only in the boolean they assign, I put the lookup, the assignment and the report in one private method that takes the wanted state. Adding an else branch to each copy would also work, but then two messages would have to be kept in agreement. The check on `ContainsBuildable` stays in UpdateTile, outside the shared method, because skipping the node there is a deliberate rule and not a failure, so it must not produce a warning. Remove has no such check today and I leave that alone, as it concerns which nodes are opened and not how failures are reported.

I choose a warning and not an exception for a missing node. Remove still has to release the builder, request the fence refresh and adjust the count after the node step, and throwing there would skip all three and leave more wrong than the missing node does. UpdateTile likewise returns normally today when the lookup fails, and callers probably depend on that. The same reasoning applies to the count: an inconsistent counter is worth reporting, but it is no reason to abort a removal that is otherwise complete.

The constructor is different, because there an exception can already escape. If UpdateTile throws, for instance inside the grid lookup, the caller never receives a tile. The field's comment says the builder is created in the constructor and released in Remove, and nobody can call Remove on an object they never got. The builder would therefore remain registered with no fence behind it, and neighbouring fences would probably shape themselves around it.

I wrap only the UpdateTile call, and on failure log an error with the position, hand the builder back through `RemoveFenceBuilder`, set `shouldUpdateFences` as Remove does, and rethrow with a bare `throw` so the original exception and its stack trace survive. The count needs no correction on this path, since the counting comes after the wrapped call and is never reached. I do not call Remove from the handler, because it would also run the base removal and decrement a count that was not yet raised. The comment on the builder field has to mention this second release point, or it becomes untrue.

For the sprite, both branches of the getter return whatever `DataPlaceholderStructures` gives them. If that is null, whoever draws the fence gets nothing to draw and no hint which piece is at fault. I collect the result in a local, report a null together with the piece type and piece rotation, and return the same value as before. Substituting another sprite would only disguise a missing asset.

A getter like this may well be read often, so an unconditional warning could bury everything else in the console. A boolean on the tile suppresses repeats, and it is cleared as soon as a sprite is found, so a fence that later changes into a shape without a sprite is reported again. The one gap is a fence that goes straight from one missing shape to another, which gives a single warning; I accept that to keep the state to one flag.

Callers keep what they have. Fences are constructed with a position and a planned flag when placed and when saved structures or zones are restored, and the signature does not move. The call to UpdateTile is still conditional on `loadComplete` and on construction not being simulated, so restoring a save should not bring a burst of node warnings from the constructor. Tearing down a whole map could produce warnings from Remove if the grid goes away before the tiles do; that order still has to be checked.

Tests should pin down the count first: removal at 1 gives 0 with no warning, and removal at 0 gives 0 with one. Next, a position without a node should yield one warning from UpdateTile and one from Remove, with the removal still releasing the builder. A forced exception in UpdateTile during construction should reach the caller unchanged, with the builder gone and the count untouched. Finally, reading a missing sprite twice should return null both times and warn once.

@@ -9,10 +9,16 @@
 public class FenceTile : Tile, ITileable, ISnapable, IFloor, IShowOnFloor, ITileType, IPlanable, IWLayer, ICostable, IOperationCostable, IIndexable, IIndexWrapper
 {
     /// <summary>
-    /// Created in the constructor and released in Remove; it is the source of the piece type and
-    /// rotations.
+    /// Created in the constructor and released in Remove, or by the constructor itself when it
+    /// fails; it is the source of the piece type and rotations.
     /// </summary>
     private readonly FenceBuilder fenceBuilder;
+
+    /// <summary>
+    /// Set once a missing sprite has been reported, so that repeated reads do not flood the
+    /// console. Cleared again when a sprite is found.
+    /// </summary>
+    private bool missingSpriteReported;
     
     public override Enums.TileType TileType
     {
@@ -23,16 +29,29 @@
     {
         get
         {
+            Sprite sprite;
             // Straight pieces need a sprite chosen by rotation, while other piece types use one
             // sprite per type.
             if (this.fenceBuilder.pieceType == Enums.BuilderPieceType.Straight)
             {
-                return DataPlaceholderStructures.Instance.GetRotatedStraightPiece(fenceBuilder.pieceRotation, Enums.StructureType.Fence);
+                sprite = DataPlaceholderStructures.Instance.GetRotatedStraightPiece(fenceBuilder.pieceRotation, Enums.StructureType.Fence);
             }
             else
             {
-                return DataPlaceholderStructures.Instance.GetGenericPieceTypeByStructure(fenceBuilder.pieceType, Enums.StructureType.Fence);
+                sprite = DataPlaceholderStructures.Instance.GetGenericPieceTypeByStructure(fenceBuilder.pieceType, Enums.StructureType.Fence);
             }
+
+            if (sprite != null)
+            {
+                missingSpriteReported = false;
+            }
+            else if (!missingSpriteReported)
+            {
+                missingSpriteReported = true;
+                Debug.LogWarning(string.Format("Fence at {0}: no sprite for piece type {1} with piece rotation {2}.",
+                    Position, fenceBuilder.pieceType, fenceBuilder.pieceRotation));
+            }
+            return sprite;
         }
     }
     
@@ -68,7 +87,19 @@
         // only simulated.
         if (SaveLoadGameDataController.loadComplete && !ConstructionController.Instance.simulateConstruction)
         {
-            UpdateTile();
+            try
+            {
+                UpdateTile();
+            }
+            catch
+            {
+                // The caller never receives this tile and cannot call Remove on it, so the builder
+                // is released here before the exception is passed on.
+                Debug.LogError(string.Format("Fence at {0}: creation failed, releasing its builder.", position));
+                TileBuilderManager.Instance.RemoveFenceBuilder(fenceBuilder);
+                TileBuilderManager.Instance.shouldUpdateFences = true;
+                throw;
+            }
         }
 
         // Counts each constructed fence tile, planned ones included; Remove decrements the count.
@@ -81,11 +112,7 @@
         // unchanged.
         if (!TiledObjectsManager.Instance.ContainsBuildable(Position))
         {
-            Nodes.PersonNode node;
-            if (GridManager.TryGetPersonNodeFromPosition((Vector3)Position, out node, true))
-            {
-                node.IsWalkable = false;
-            }
+            SetFenceNodeWalkable(false);
         }
     }
 
@@ -110,15 +137,38 @@
     {
         base.Remove();
 
-        Nodes.PersonNode node;
-        if (GridManager.TryGetPersonNodeFromPosition((Vector3)Position, out node, true))
-        {
-            node.IsWalkable = true;
-        }
+        SetFenceNodeWalkable(true);
 
         TileBuilderManager.Instance.RemoveFenceBuilder(fenceBuilder);
         // Requests a fence refresh so that the remaining builders can be recomputed.
         TileBuilderManager.Instance.shouldUpdateFences = true;
-        TiledObjectsManager.fenceCount--.ClampMin(0);
+        if (TiledObjectsManager.fenceCount > 0)
+        {
+            TiledObjectsManager.fenceCount--;
+        }
+        else
+        {
+            // More fences were removed than counted; the count must not become negative.
+            Debug.LogWarning(string.Format("Fence at {0}: removed while the fence count was already {1}.",
+                Position, TiledObjectsManager.fenceCount));
+            TiledObjectsManager.fenceCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets whether the node under this fence can be walked on, and reports a missing node.
+    /// </summary>
+    private void SetFenceNodeWalkable(bool isWalkable)
+    {
+        Nodes.PersonNode node;
+        if (GridManager.TryGetPersonNodeFromPosition((Vector3)Position, out node, true))
+        {
+            node.IsWalkable = isWalkable;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Fence at {0}: no person node found, so the position could not be made {1}.",
+                Position, isWalkable ? "walkable" : "unwalkable"));
+        }
     }
 }
